Product images sit in a list whose entries carry an order number that nobody applies, while a variant keeps its images in five separate slots, any of which can be empty. Code that wants the pictures to show therefore has to sort, skip blanks and walk the slots itself, and decide what to do for a variant that has none.

Let the model give the usable images of a product, and of a variant, as a plain list in display order, with a variant that has no images falling back to the product's. Existing properties and the serialized shape must stay as they are.

The detail model describes images in two different ways. At the product level there is Resims, a list of UrunResim that starts null, and the comment on UrunResim says outright that nothing sorts such a list and that consumers have to order it if order matters. At the variant level UrunAllSecenekDto spreads its images over Resim1 to Resim5. Both hold the same kind of thing, an image string, but a reader has to treat them in two unrelated ways.

The cost lands on whoever reads the model. To show a product's pictures they have to check Resims for null, sort on Sira and drop entries with no image string. For a variant they have to name five properties one after another and skip the empty ones. And when a variant has no picture at all, each reader has to come up with its own answer. These rules depend only on data the model already holds, so the model is a reasonable home for them.

I want one name, GetResimler, answering the question at each level. On UrunAllSecenekDto it goes through the five slots in slot order and keeps the filled ones. On UrunDetayModel it orders Resims by Sira and returns the strings. An overload on UrunDetayModel takes a variant and returns that variant's images, or the product's if the variant has none. The fallback belongs on the root because a variant holds only its own data and has no reference back to the product whose images it would need.

These should be methods and not computed properties. B2CController uses UrunDetayModel as the data type of its results, so the object probably goes out as JSON, and a readable property would most likely appear there as an extra field. Methods are left out by the usual serializers, so the response keeps its shape. I also prefer not to sort inside the Resims setter or turn the five slots into a list: the first would quietly change what a caller reads back from the property, and the second would break the object initializers that the controller uses to build variants.

Take a product whose Resims holds Sira 3 with "c.jpg", Sira 1 with "a.jpg" and Sira 2 with an empty string. Today, iterating the list yields them in stored order, c.jpg first, with the blank entry last. With GetResimler the result is a.jpg, then c.jpg. Now take a variant with only Resim2 set to "x.jpg" and Resim4 set to "y.jpg": today a reader who looks at Resim1 alone finds null, while the new list is x.jpg, y.jpg. If all five slots of that variant are null, asking the product for the variant's images gives a.jpg, c.jpg.

A few edge cases need a settled answer. A null Resims gives an empty list, so the result can always be iterated, and a null entry inside the list is skipped. Whitespace counts as blank, since it cannot point to an image. OrderBy is a stable sort, so two entries with equal Sira keep the order they were stored in. I do not remove duplicates, because the same string in two slots may be deliberate. The fallback is all or nothing: one filled slot is enough to use the variant's own images, and I do not mix in product images to fill it up. Each call builds a new list, so a caller may alter the result without touching the model.

Some comments stop being true and have to follow. The header says that none of the types contain logic, and the UrunResim comment says that nothing here sorts. Both need to mention the new behaviour. The note on Resims still holds for anyone who iterates the property directly, but it should point to the method that already deals with null. The ordering and filtering use System.Linq, so that import is needed as well.

Tests should pin down the sort on Sira, including a tie, the skipping of blank strings and null entries, and the empty result for a null Resims. For variants they should cover slots with gaps, the fallback when all five are blank, and no fallback when just one is filled. A further check that serializing a UrunDetayModel gives the same fields as before would guard the reason for choosing methods.

@@ -2,11 +2,12 @@
  * Nested data shapes with UrunDetayModel at the root, holding lists of UrunResim, tag strings,
  * UrunAllSecenekDto entries and UrunAllPlatformDto entries. Each UrunAllSecenekDto can carry
  * UrunSecenekModel attributes. Each UrunAllPlatformDto nests one category mapping, one brand
- * mapping, a list of code mappings and a list of variant prices. None of the types contain logic;
- * they are tied together only by containment and by matching UrunId, VaryasyonId and platform
- * values.
+ * mapping, a list of code mappings and a list of variant prices. The types only hold data, apart
+ * from the GetResimler methods, which list image strings in display order; they are tied together
+ * only by containment and by matching UrunId, VaryasyonId and platform values.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Britevan.Center.RestApi.Models.B2CModels
 {
@@ -24,7 +25,7 @@
         public decimal SatisFiyati { get; set; }
         /// <summary>
         /// Resims and Etikets have no initializer and start null, unlike Secenekler, so readers
-        /// must null-check them before iterating.
+        /// must null-check them before iterating. GetResimler already does so for Resims.
         /// </summary>
         public List<UrunResim> Resims { get; set; }
         public List<string> Etikets { get; set; }
@@ -47,11 +48,37 @@
         /// still reads 2 rather than 0.
         /// </summary>
         public int GarantiSuresi { get; set; } = 2;
+
+        /// <summary>
+        /// Image strings of the product ordered by Sira, without blank ones. Empty, never null,
+        /// when there are no images.
+        /// </summary>
+        public List<string> GetResimler()
+        {
+            if (Resims == null)
+                return new List<string>();
+
+            return Resims
+                .Where(r => r != null && !string.IsNullOrWhiteSpace(r.Resim))
+                .OrderBy(r => r.Sira)
+                .Select(r => r.Resim)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Image strings to show for the given variant: its own when it has any, otherwise those
+        /// of the product.
+        /// </summary>
+        public List<string> GetResimler(UrunAllSecenekDto secenek)
+        {
+            var resimler = secenek.GetResimler();
+            return resimler.Count > 0 ? resimler : GetResimler();
+        }
     }
 
     /// <summary>
-    /// Pairs an int Sira with one image string; nothing here sorts a list of these, so consumers
-    /// must order them if order matters.
+    /// Pairs an int Sira with one image string. A list of these is kept in the order it was filled;
+    /// UrunDetayModel.GetResimler returns the strings ordered by Sira.
     /// </summary>
     public class UrunResim
     {
@@ -83,6 +110,16 @@
         /// No initializer, so this list is null until assigned.
         /// </summary>
         public List<UrunSecenekModel> PlatformAttributes { get; set; }
+
+        /// <summary>
+        /// The filled image slots in slot order, without blank ones; empty when no slot is filled.
+        /// </summary>
+        public List<string> GetResimler()
+        {
+            return new[] { Resim1, Resim2, Resim3, Resim4, Resim5 }
+                .Where(resim => !string.IsNullOrWhiteSpace(resim))
+                .ToList();
+        }
     }
 
     /// <summary>
